When something goes wrong in the workbook dependencies editor, the user learns little and the workbook can be left altered. If building the default dependency tree fails, the tree and every worksheet stay marked manual although nothing was built. After a regenerate, one worksheet with no saved manual setting stops the rest from being restored. Error boxes show only the raw exception, and a failed move or delete is not handled here at all. A failure should leave the manual settings as they were, and each error should say which action failed, followed by the underlying reason.

I start with the default tree, because that is where a failure does lasting harm. The caller sets DependencyTree.IsManual to true, then sets RequiredObjects.IsManual to true on every worksheet, and only then calls GatherDefaultDependencyTree. That method catches everything, shows the exception and returns normally. The caller cannot tell that the build failed, so the manual marks stay on the workbook.

The marks describe a decision that has not taken effect. The condition above them requires the tree to be empty, so after a failed build the user probably has an empty tree that claims to be maintained by hand. An ordinary gather probably passes over a workbook that is manual throughout, in which case the dependencies would stay empty on later visits until someone notices the flags. I still have to check that, but leaving the flags flipped is wrong either way.

A concrete case: a workbook has worksheets Input and Report, the tree and both sheets are at false, and the generator throws an exception whose message is "The sheet is protected". Under the present lines all three flags end at true, and the user sees whatever the MessageBox extension makes of that bare exception. With the new lines all three flags end at false, and the message reads "The default dependency tree could not be built.", then a blank line, then "The sheet is protected".

To get there I move the marking into GatherDefaultDependencyTree, next to the work it belongs to. The method records the tree flag and a dictionary of worksheet flags, marks everything manual, and runs the generator in an inner try. The inner catch restores the flags and rethrows, and the outer catch reports. The order the generator relies on is unchanged: the flags are still true before GenerateDefaultDependencyTree runs, and on success they stay true.

The alternative the code suggests is to have the method return a success value and let the caller undo the marks. I prefer not to do that, because the marking itself would remain outside any try. If a setter throws halfway through the loop today, some sheets are marked, others are not, and the exception leaves this block unhandled. With saving, marking and building together, that case is rolled back and reported like any other failure.

The second weakness is in the finally block of the regenerate handler. It restores each worksheet with existingWSIsManual[ws.Name], and the dictionary indexer throws for a name it does not hold. A worksheet that appears or is renamed while the gather runs is unlikely, but the consequence is out of proportion: the loop stops there, later sheets never get their flag back, and Populate is skipped because the exception leaves the finally block.

Suppose Input and Report are both saved as true, and the loop afterwards meets Input, Audit and Report in that order. Under the present lines Input returns to true, Audit raises a KeyNotFoundException, and Report keeps whatever value it had during the gather. The user then sees a complaint about a missing key, which says nothing about worksheets. With the new lines Input and Report both return to true, Audit keeps its current value, and the view model is repopulated.

Leaving Audit alone is a deliberate choice. There is no saved setting for it, so any value I assigned would be a guess. The restore step becomes a small shared method using TryGetValue, since the default tree needs exactly the same operation when it rolls back. I keep matching by name rather than by object reference, because that is how the regenerate handler already does it, and it still works if the generator replaces worksheet objects along the way.

The third matter is what the user reads. The three existing catch blocks in these places call ex.MessageBox() directly, so a gather, a default build and a regenerate that fail for the same reason look identical. I put the description of the action in front of the original message by wrapping the exception in an InvalidOperationException, and I pass the original as the inner exception so its details are not lost. The wrapper goes through the same MessageBox extension, so errors keep their one route to the screen.

That choice has one risk to check: if the extension treats particular exception types specially, it now receives InvalidOperationException instead. It may also print inner exceptions itself, in which case the reason would appear twice, which is untidy but harmless. Calling the platform message box directly would avoid both questions, but it would bypass whatever the extension does beyond showing text, so I stay with the extension.

The wording has to be true in every case that reaches it. When the ordinary gather fails, its catch says the list may be out of date, because callers carry on and repopulate, as the comment there states. The regenerate handler's own catch can be reached by a failed restore or by Populate, after the gather itself has succeeded, so "could not be regenerated" would sometimes be false. "Regenerating the dependency list did not finish." holds for all of those.

Moving and deleting an item call the view model with nothing around the call. An exception there leaves a button handler, and in a window hosted alongside Excel it probably ends up at a general handler or worse. I catch it at the call and report it: a move says whether it was up or down, and a delete says the dependency could not be deleted. I do not repopulate after such a failure, since I do not know that the view model's state is fit for it, and a second error would hide the first.

Callers would notice little else. Successful runs behave as they do now, and GatherDefaultDependencyTree is private, so shifting the marking into it changes no outside contract. The one visible difference beyond flags and texts is that an exception thrown while marking the workbook manual is now shown to the user instead of reaching the caller. That matches how a failure in the build itself is already treated.

Tests should pin down the flags first: a generator that throws must leave a mixture of true and false worksheet settings exactly as it was, and a successful build must leave them all true. For regenerate, a worksheet absent from the saved settings must not stop the sheets after it from being restored, and the view model must still be populated. For messages, it is enough to check that the action's sentence comes first and the original exception's message follows, for each of the actions, including both directions of a move.

@@ -6,6 +6,7 @@
  * forces a full gather by clearing the manual flags for its duration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -40,11 +41,7 @@
 			{
 				if (_ctx.Workbook.DependencyTree.Count == 0 && _ctx.Workbook.HasTalmeVioContent)
 				{
-					_ctx.Workbook.DependencyTree.IsManual = true;
-					foreach (var ws in _ctx.Workbook.Worksheets)
-					{
-						ws.RequiredObjects.IsManual = true;
-					}
+					// Does the marking as well, and takes it back if the tree cannot be built.
 					GatherDefaultDependencyTree();
 				}
 			}
@@ -82,7 +79,14 @@
 			var item = (sender as Button)?.DataContext as ViewModel.Dependencies.DependentItemViewModel;
 			if (item != null)
 			{
-				ViewModel.MoveDependencyItem(item, moveUp);
+				try
+				{
+					ViewModel.MoveDependencyItem(item, moveUp);
+				}
+				catch (Exception ex)
+				{
+					ShowError(moveUp ? "The dependency could not be moved up." : "The dependency could not be moved down.", ex);
+				}
 			}
 		}
 
@@ -91,7 +95,14 @@
 			var item = (sender as Button)?.DataContext as ViewModel.Dependencies.DependentItemViewModel;
 			if (item != null)
 			{
-				ViewModel.DeleteDependencyItem(item);
+				try
+				{
+					ViewModel.DeleteDependencyItem(item);
+				}
+				catch (Exception ex)
+				{
+					ShowError("The dependency could not be deleted.", ex);
+				}
 			}
 		}
 
@@ -118,24 +129,42 @@
 			catch (Exception ex)
 			{
 				// Errors are shown rather than rethrown, so callers carry on and repopulate.
-				ex.MessageBox();
-			}
-		}
+				ShowError("The workbook's dependencies could not be gathered, so the list may be out of date.", ex);
+			}
+		}
+
 		private void GatherDefaultDependencyTree()
 		{
 			try
 			{
 				Excel.Model.Workbook workbook = ((Excel.Model.Workbook)_ctx.Workbook);
 				Excel.Model.WorkbookSet ws = ServiceProvider.Current.GetInstance<WorkbookSet>();
-				using (var noUpdate = new ExcelHideUpdate(workbook.ExcelWorkbook.Application))
-				{
-					RepositoryFileGenerator generator = new Publication.RepositoryFileGenerator(null);
-					generator.GenerateDefaultDependencyTree(ws, workbook);
+				// Saved before anything is marked manual, so that a failed build can be undone.
+				bool treeWasManual = workbook.DependencyTree.IsManual;
+				var worksheetsWereManual = workbook.Worksheets.Select(sheet => sheet).ToDictionary(sheet => sheet.Name, sheet => sheet.RequiredObjects.IsManual);
+				try
+				{
+					workbook.DependencyTree.IsManual = true;
+					foreach (Excel.Model.Worksheet worksheet in workbook.Worksheets)
+					{
+						worksheet.RequiredObjects.IsManual = true;
+					}
+					using (var noUpdate = new ExcelHideUpdate(workbook.ExcelWorkbook.Application))
+					{
+						RepositoryFileGenerator generator = new Publication.RepositoryFileGenerator(null);
+						generator.GenerateDefaultDependencyTree(ws, workbook);
+					}
+				}
+				catch
+				{
+					// Without a default tree the workbook must not stay marked as manual.
+					RestoreManualFlags(workbook, treeWasManual, worksheetsWereManual);
+					throw;
 				}
 			}
 			catch (Exception ex)
 			{
-				ex.MessageBox();
+				ShowError("The default dependency tree could not be built.", ex);
 			}
 		}
 
@@ -161,19 +190,40 @@
 				}
 				finally
 				{
-					workbook.DependencyTree.IsManual = isManual;
-					foreach (Excel.Model.Worksheet ws in workbook.Worksheets)
-					{
-						ws.RequiredObjects.IsManual = existingWSIsManual[ws.Name];
-					}
+					RestoreManualFlags(workbook, isManual, existingWSIsManual);
 				}
 				// Repopulates only after the original manual flags are back in place.
 				ViewModel.Populate();
 			}
 			catch (Exception ex)
 			{
-				ex.MessageBox();
-			}
+				// Also reached when the gather worked but the flags or the list could not be
+				// refreshed afterwards.
+				ShowError("Regenerating the dependency list did not finish.", ex);
+			}
+		}
+
+		// Puts saved manual flags back, matching worksheets by name. A worksheet without a saved
+		// flag keeps its current one, so that it cannot stop the others from being restored.
+		private static void RestoreManualFlags(Excel.Model.Workbook workbook, bool treeIsManual, Dictionary<string, bool> worksheetsAreManual)
+		{
+			workbook.DependencyTree.IsManual = treeIsManual;
+			foreach (Excel.Model.Worksheet ws in workbook.Worksheets)
+			{
+				bool wasManual;
+				if (worksheetsAreManual.TryGetValue(ws.Name, out wasManual))
+				{
+					ws.RequiredObjects.IsManual = wasManual;
+				}
+			}
+		}
+
+		// Shows which action failed, followed by the reason. The original exception is kept as
+		// the inner exception.
+		private static void ShowError(string failedAction, Exception ex)
+		{
+			string message = failedAction + Environment.NewLine + Environment.NewLine + ex.Message;
+			new InvalidOperationException(message, ex).MessageBox();
 		}
 		#endregion
 
